On a busy layer the point labels become unreadable. Each label is drawn right after its own point, always at the same spot to the right. Two points close together therefore print their names over each other. A point drawn later can also paint over the label of an earlier one.

Labels should sit on top of all the layer's points. Where the usual spot would overlap a label already drawn, the label should move to another side of its point. If no side is free it should be left out. A lone label should stay exactly where it is drawn today.

Today `Draw` walks `GetFeatures()` once. For each `PtsEnt` that overlaps the view extents it calls `e.draw` and scales the representative point to screen `x, y`. It then calls `drawLabel` straight away with the Name text, at `x + (int)(9 * view.scaleFactor), y`. There are two independent faults in that. First, nothing knows where earlier labels went, so two points a few pixels apart get labels on nearly the same baseline and the text smears together. Second, drawing and labelling are interleaved. The marker of feature n+1 is painted after the label of feature n, so a nearby point can cover part of its neighbour's name even when the two labels do not touch each other.

The second fault has a simple fix: split the loop into two passes. The first pass draws every point and collects what each label needs, which is its text and the screen position of its feature. The second pass places the labels. I keep a small nested class `PendingLabel` for that record, in the same plain public-field style as `QuedPic`, rather than relying on tuples. Features with an empty Name are skipped when collecting. `drawLabel` already returns early for null or empty text, so nothing changes visually for them, and they reserve no space.

For the first fault I need the screen rectangle a label will occupy. `textPen.MeasureText(text, ref bounds)` gives the advance width and the bounds relative to the baseline origin. `bounds.Top` is negative, because text rises above the baseline, and `bounds.Bottom` covers descenders. The halo is stroked with `haloPen.StrokeWidth`, which is `3.0 * view.scaleFactor`, so the visible ink extends half that width beyond the glyph bounds. I pad the rectangle by `haloPen.StrokeWidth / 2` on every side so that two haloes do not overlap either.

The new helper `placeLabel` tries four baseline origins in order. The first is right of the point at `x + gap, y`, which is exactly today's position, with `gap` computed as `(int)(9 * view.scaleFactor)` as now. The second is left, so the text ends `gap` short of the point. The third is centred above, with the baseline `gap` over the point. The fourth is centred below, with the baseline pushed down by `-Math.Floor(bounds.Top)` so that the top of the text starts `gap` below the point. For each spot it builds the padded rectangle. If none of the rectangles already in `placed` intersects it (`SKRect.IntersectsWith`), it records the rectangle, draws through the existing static `drawLabel` with angle 0.0, and returns true. If all four collide it draws nothing and returns false. The first label in a view always finds `placed` empty, so it lands at the old spot, and a sparse layer looks exactly as it does now.

I considered giving `drawLabel` itself a list of occupied rectangles. That would change a public static method that the OpenStreetMap drawing code calls with the seven-argument form `(canvas, name, textPen, haloPen, x, y, 0.0)`. It also handles rotated text, which axis-aligned rectangles do not describe. Leaving `drawLabel` untouched and building placement on top of it keeps those callers compiling and behaving the same. The new helper is private, and only `Draw` uses it.

I also considered simply dropping any label that collides, without trying other sides. That is less code, but on a cluster of three or four points it throws away names that would fit comfortably on the left or below. Another option is a full label-placement engine with priorities and scoring. That is far more than a point layer needs, and it would make the result harder to predict. Four fixed spots tried in a fixed order are cheap and deterministic, and easy to reason about when a label "jumps".

An example at `scaleFactor` 1 shows the difference. Point A scales to (100, 200) and point B to (104, 203). Both are named "Well 1", and I assume the text measures 36 wide with bounds from 0 to 36 horizontally and from -10 to 0 vertically. The gap is 9 and the pad is 1.5. Today A's label baseline starts at (109, 200) and B's at (113, 203), so they overlap almost entirely. B's marker is also drawn after A's label, over its left edge. Under the new lines both markers are drawn first. A's label goes right at (109, 200) with a rectangle of about 107.5 to 146.5 by 188.5 to 201.5. B's right spot at (113, 203) would span about 111.5 to 150.5 by 191.5 to 204.5, which intersects. So B tries left: 104 − 9 − 36 = 59, giving 57.5 to 96.5 horizontally, which is clear. B's label is drawn at (59, 203), and the two names read cleanly on either side of the pair.

With a single point at (100, 200) and the same text, nothing has been placed yet, the right spot is free, and the label is drawn at (109, 200). That is the same call `drawLabel` receives today.

Several edge cases matter. Order decides who wins. Labels are placed in the order `GetFeatures()` returns them, so an earlier feature keeps the preferred right-hand spot, and a crowded later one may lose its label entirely. That is acceptable and stable from frame to frame as long as the feature order is stable. Pending new features come through `GetFeatures()` with their values filled from the pending edits, so they are labelled the same way as saved ones. Labels that run off the canvas edge are not treated specially; today's right-hand label can also run off the edge. `placed` lives for one `Draw` call, so labels from different layers can still overlap one another. Sharing occupancy across layers would require a change in how the main page drives drawing, and it is not part of this task.

The cost is one `MeasureText` per label plus a linear scan of `placed` for each candidate, which is quadratic in the number of visible labels. A point layer zoomed to a normal view holds few enough labels in the extents for this not to matter. If it ever does, a coarse grid over `placed` can replace the list without changing the behaviour.

The pen setup stays as it is: the same colour, stroke width, text size, alignment and halo. The `Tools.htmlToSKColor(color)` call is also unchanged. Only the order of painting changes, with all points first and then all labels. That is a deliberate visual difference, because labels now always sit above markers.

The comment on `Draw` currently says the method draws the features "labelled with their Name field". That is still true, but it says nothing about labels being on top or being dropped. I rewrite it to state both so the next reader is not surprised by a missing name. `placeLabel` gets its own summary giving the try order and the meaning of its return value.

A test should draw onto an `SKCanvas` backed by an `SKBitmap` and check the rectangles collected in `placed`. It should show that a lone label keeps today's origin of `x + gap`. It should show that a second label close on the right moves to the left spot. It should check that when right, left, above and below are all blocked by pre-seeded rectangles, nothing is added and false comes back. Finally, an empty Name must never reach placement.

@@ -47,6 +47,16 @@
         public FtrLayer m_ftrs = new FtrLayer();
         Dictionary<string, string> m_previousValues = new Dictionary<string, string>();
 
+        /// <summary>
+        /// A label waiting to be placed: its text and the screen position of its feature.
+        /// </summary>
+        class PendingLabel
+        {
+            public string text;
+            public int x;
+            public int y;
+        }
+
         public string EditFilePath
         {
             get { return Path.Combine(GetLayerDir(lid), "edits.json"); }
@@ -175,7 +185,9 @@
         }
 
         /// <summary>
-        /// Draws the features in the view in the layer's colour, labelled with their Name field.
+        /// Draws the features in the view in the layer's colour, then labels them with their Name field
+        /// on top, each beside its point where it overlaps no other label; a label with no free spot
+        /// is left out.
         /// </summary>
         public void Draw(MapView view, SKCanvas canvas)
         {
@@ -195,6 +207,7 @@
             haloPen.StrokeWidth = (float)(3.0 * view.scaleFactor);
 
             LatLonBox extents = view.GetExtents();
+            List<PendingLabel> labels = new List<PendingLabel>();
             foreach (FeatureRec f in GetFeatures())
             {
                 PtsEnt e = f.ent as PtsEnt;
@@ -203,8 +216,22 @@
                     continue;
                 }
                 e.draw(view, canvas, paint);
+                string text = f.getFieldText(0);
+                if (String.IsNullOrEmpty(text))
+                {
+                    continue;
+                }
                 view.scale(e.getRepresentativePoint(), out int x, out int y);
-                drawLabel(canvas, f.getFieldText(0), textPen, haloPen, x + (int)(9 * view.scaleFactor), y, 0.0);
+                labels.Add(new PendingLabel() { text = text, x = x, y = y });
+            }
+
+            // Labels go on after every point so that no point covers one, and each keeps clear
+            // of those placed before it.
+            int gap = (int)(9 * view.scaleFactor);
+            List<SKRect> placed = new List<SKRect>();
+            foreach (PendingLabel label in labels)
+            {
+                placeLabel(canvas, label, textPen, haloPen, gap, placed);
             }
         }
 
@@ -250,6 +277,41 @@
         }
 
         /// <summary>
+        /// Draws a label at the first free spot beside its point, trying right, left, above and below
+        /// in turn, and records the space it takes. Returns false, drawing nothing, when every spot
+        /// overlaps a label already placed.
+        /// </summary>
+        static bool placeLabel(SKCanvas canvas, PendingLabel label, SKPaint textPen, SKPaint haloPen, int gap, List<SKRect> placed)
+        {
+            SKRect bounds = new SKRect();
+            float width = textPen.MeasureText(label.text, ref bounds);
+            float pad = haloPen.StrokeWidth / 2;
+
+            // Baseline origins of the candidate spots. The text is drawn on its baseline, so
+            // bounds.Top is negative and below the point the baseline drops by the text's height.
+            int[,] spots = new int[,]
+            {
+                { label.x + gap, label.y },
+                { label.x - gap - (int)Math.Ceiling(width), label.y },
+                { label.x - (int)(width / 2), label.y - gap },
+                { label.x - (int)(width / 2), label.y + gap - (int)Math.Floor(bounds.Top) },
+            };
+            for (int i = 0; i < spots.GetLength(0); i++)
+            {
+                int x = spots[i, 0];
+                int y = spots[i, 1];
+                SKRect rect = new SKRect(x + bounds.Left - pad, y + bounds.Top - pad, x + bounds.Right + pad, y + bounds.Bottom + pad);
+                if (!placed.Any(r => r.IntersectsWith(rect)))
+                {
+                    placed.Add(rect);
+                    drawLabel(canvas, label.text, textPen, haloPen, x, y, 0.0);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The feature of the given entity type whose shape touches the box, or null.
         /// </summary>
         public FeatureRec FindFeature(LatLonBox box, char entType)
